The text on the upgrade item cards has one fixed size. The title, "best for" line, description and Pro badge get their font sizes when they are created, and a page holding a card has no way to make that text smaller on a narrow screen or larger for readability. Give the cards a public `CardTextScale` property that a page can set on a built card and that resizes all of this text in proportion. The default of 1 must leave every card looking as it does today, spacing stays fixed, and a scale that is not a positive, finite number must be rejected.

The upgrade cards are built from a handful of text views, each made by a factory method on the base class. The title takes `_fontSizeLarger`, the "best for" line and the description take `_fontSizeSmaller`, and the Pro badge takes whatever `fontSize` its caller passes in. In every case the number is written onto the new view once and then forgotten. Nothing in these factories remembers which views were made or what size they started from.

That is why a page cannot adjust a card. The file header says the constructor derives the two sizes from the card's own font, so by the time a page holds a finished card they are settled. Changing the card's font afterwards would not help either, because the title, "best for" line and description carry explicit sizes of their own. A page that wants tighter cards on a small phone has only the individual views to work on, and those belong to the subclasses.

What I want is a single multiplier on the card, with 1 as its neutral value. Setting it should resize the four kinds of text together and keep their relation to each other: the title stays larger than the description, and the badge keeps its own size relative to both. A multiplier suits this better than an absolute point size, since there are at least three different base sizes on a card and one absolute number would not say how to split itself among them.

Timing decides the design. The subclasses create their title, description and "best for" views themselves and assign them to fields, probably in their constructors or in something called from there. A page sets a property only after that has finished. If the factories merely multiplied by the current scale at creation, the scale would always still be 1 at that moment and the property would do nothing in the ordinary case. So the card has to keep track of the views it hands out and go back to them when the scale changes.

I keep that record as a private list of small `ScaledText` values, each pairing a view with its size at a scale of 1. Storing the base size matters. If I multiplied the view's present size each time, two successive settings would compound: 0.8 followed by 0.5 would leave text at 0.4 of its base, and going back to 1 would not restore anything. Working from the stored base makes each setting independent of the ones before it.

Some numbers make this concrete. Take a card whose larger size is 11 and smaller size is 9, with a badge asked for at 15. Today the title is 11, the "best for" line and the description are 9, the badge is 15, and they stay there. With `CardTextScale` left at 1 the new code multiplies each by 1 and gives exactly the same values. Set to 0.8, it gives about 8.8, 7.2 and 12. Set to 0.5 after that, it gives 5.5, 4.5 and 7.5, taken from the bases, and setting 1 again returns 11, 9 and 15.

I considered letting each subclass override a hook and resize its own fields. That would spread the same arithmetic over every card type, and a new text view could easily be left out. The factories are the one point that all of these views pass through, so recording them there covers every subclass with no change to its code. The signatures and return types of the factories stay as they are, so existing calls compile as before.

The registering helper, `ScaleWithCard`, is protected rather than private. A subclass may well build a text view of its own outside the factories, and such a view would otherwise stay at full size beside shrunken neighbours. Making the helper available lets that subclass opt in with one call. Anything that neither comes from a factory nor is registered this way is left alone, and the property's documentation says so, which tells a page author what to expect of buttons.

One detail needs a look. The badge currently sets its size through `FontSize`, while the title, "best for" and description views set `Font.Size`. The helper has to use one of them, and I choose `FontSize`, because it is a member of the text view itself and so is the likelier one to let the view react to a change made after creation. The two are probably just two ways to the same value, but that still has to be checked in the view library. The bold settings next to these assignments remain as they are.

A related question is what happens to a card already on screen. Setting the scale while the page is being built is the main use, and there the sizes are in place before the first layout. Whether a visible card measures itself again when a child's font changes depends on the view library, and I cannot settle that from this class. I therefore describe the property as something to set while building the page and make no promise about live resizing.

Bad input deserves a clear answer. Zero or a negative number would ask for text of no size or less, and infinity or NaN would pass nonsense down to the drawing code. The setter throws an `ArgumentOutOfRangeException` for all of these before it stores anything, so a rejected value leaves the card at its previous scale. The comparison is written as "not greater than zero" on purpose, because NaN fails every comparison and a plain test for less than or equal to zero would let it through. I set no limits within the positive range, since a sensible minimum depends on the device and the page.

Margins and padding keep their fixed values. They are what lines the text up inside the card, and scaling them would shift that alignment as well as the text. The list holds references to the views, but these are pieces of the card itself, so it should not keep anything alive longer than the card does. The header comment and the badge's description both talk about where font sizes come from, so they need to mention the scale to remain accurate.

A test should use a small subclass that calls all four factories and keeps the results. It should pin that the sizes at the default scale equal the base sizes, that a scale of 0.8 reaches all four views, that 0.8 then 0.5 then 1 ends on the original values within float tolerance, and that a view created after the scale is set comes out already scaled. It should also confirm that 0, a negative number, NaN and positive infinity each throw and leave both the property and the views as they were.

@@ -3,8 +3,11 @@
  * each subscription level to its title, "best for" line and benefits text. The constructor styles
  * the card and derives a larger and a smaller font size from the card's own font. The text view
  * factory methods read those sizes, so subclasses call them after the base constructor has run.
+ * The card remembers each text view the factories create together with its unscaled font size, so
+ * that setting CardTextScale on a finished card resizes all of them in proportion.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using XLib;
 using XLib.Drawing;
@@ -63,6 +66,61 @@
             return UpgradeBenefits.Pro_BenefitsCommon;
         }
 
+        /// <summary>
+        /// A text view that follows CardTextScale, with the font size it has at a scale of 1.
+        /// </summary>
+        private struct ScaledText {
+            public readonly XTextView View;
+            public readonly float BaseFontSize;
+
+            public ScaledText(XTextView view, float baseFontSize) {
+                View = view;
+                BaseFontSize = baseFontSize;
+            }
+        }
+
+        private readonly List<ScaledText> _scaledTexts = new List<ScaledText>();
+        private float _cardTextScale = 1f;
+
+        /// <summary>
+        /// Multiplier for the font sizes of the card's title, "best for" line, description and Pro
+        /// badge. The default is 1. Each setting works from the unscaled sizes, so successive
+        /// settings do not add up and 1 restores the normal look. Margins and paddings are not
+        /// scaled, nor is any view that was not passed to ScaleWithCard, such as a button.
+        /// Meant to be set while the page is being built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. The previous scale is kept.
+        /// </exception>
+        public float CardTextScale {
+            get { return _cardTextScale; }
+            set {
+                // "not greater than" rather than "less or equal", so that NaN is rejected too
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "CardTextScale must be a positive, finite number.");
+                }
+                _cardTextScale = value;
+                foreach (var text in _scaledTexts) {
+                    ApplyCardTextScale(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the font size of a text view on this card and keeps it in step with CardTextScale
+        /// from then on. The size passed in is the one for a scale of 1. The factories call this
+        /// for their views; subclasses call it for text views they create themselves.
+        /// </summary>
+        protected void ScaleWithCard(XTextView view, float baseFontSize) {
+            var text = new ScaledText(view, baseFontSize);
+            _scaledTexts.Add(text);
+            ApplyCardTextScale(text);
+        }
+
+        private void ApplyCardTextScale(ScaledText text) {
+            text.View.FontSize = text.BaseFontSize * _cardTextScale;
+        }
+
         public UpgradeItemBaseView() {
             PurchaseStatusColorGood = Color.DarkGreen;
             PurchaseStatusColorBad = Color.DarkRed;
@@ -78,8 +136,9 @@
         }
 
         /// <summary>
-        /// Builds a bold dark goldenrod "Pro" label whose font size the caller sets, with a bottom
-        /// padding of 3 and a left margin of 6.
+        /// Builds a bold dark goldenrod "Pro" label with a bottom padding of 3 and a left margin of
+        /// 6. The caller sets the font size for a CardTextScale of 1; the label then follows the
+        /// scale like the other texts.
         /// </summary>
         protected XView CreateProBadge(float fontSize) {
             var res = new XTextView("Pro");
@@ -87,7 +146,7 @@
             res.Margins = new XThickness(6, 0, 0, 6);
             res.FillParent = true;
             res.TextAlign = XContentAlignment.MiddleLeft;
-            res.FontSize = fontSize;
+            ScaleWithCard(res, fontSize);
             res.BoldFont = true;
             res.ForeColor = Color.DarkGoldenrod;
             return res;
@@ -99,7 +158,7 @@
         protected XTextView CreateTitleTextView() {
             var res = new XTextView();
             res.FillParent = true;
-            res.Font.Size = _fontSizeLarger;
+            ScaleWithCard(res, _fontSizeLarger);
             res.Font.Bold = true;
             res.PaddingAll = 0;
             res.Margins = new XThickness(6, 0, 6, 6);
@@ -113,7 +172,7 @@
         /// </summary>
         protected XTextView CreateBestForTextView() {
             var res = new XTextView();
-            res.Font.Size = _fontSizeSmaller;
+            ScaleWithCard(res, _fontSizeSmaller);
             res.Font.Bold = true;
             res.PaddingAll = 0;
             res.Margins = new XThickness(6, 0, 0, 3);
@@ -126,7 +185,7 @@
         /// </summary>
         protected XTextView CreateDescriptionTextView() {
             var res = new XTextView();
-            res.Font.Size = _fontSizeSmaller;
+            ScaleWithCard(res, _fontSizeSmaller);
             res.PaddingAll = 0;
             res.Margins = new XThickness(6, 0, 6, 6);
             return res;
